The laser beam pops in and out abruptly. When the object is switched on, the full-length beam appears at full colour in a single frame, and when the active time runs out it vanishes the instant the object is deactivated. When the forward ray suddenly hits something farther away, the beam also jumps to the new length at once.

Designers should be able to set a fade-in time, a fade-out time before the active time expires, and a speed at which the beam grows out from the shoot point. Beams whose settings are left at zero must look exactly as they do today. The published hit position and target must not change.

Today every activated frame paints both line renderers with `LaserBeamColor` for the start and end colours, so the beam's alpha is whatever the designer picked and never changes. Visibility depends only on `activated` and on the object being active. `UpdateLaserBeam` subtracts `Time.deltaTime` from `activeTime.current`, and once that goes below zero it calls `gameObject.SetActive(false)`. The beam is fully opaque on the last frame it draws and gone on the next, so a single `Shoot` gives a hard on/off flash.

Length has the same problem. `laserEndPoint` is set straight to `targetHitPosition`, which comes from `CheckLOSOnTarget` (the raycast hit point, or 100 units ahead), from `target.position`, or stays at `shootPoint.position`. On the first frame after activation the beam spans the whole distance. When the raycast switches from a near collider to a far one, the drawn line jumps by the full difference in one frame.

The colour fix is to scale the alpha of the colour handed to `SetColors` by a factor between 0 and 1. That factor is the smaller of a fade-in term and a fade-out term. The fade-in term is time since the beam switched on divided by the fade-in time. The fade-out term is `activeTime.current` divided by the fade-out time, which uses the timer the class already runs. I clamp both with `Mathf.Clamp01`. When `activeTime.current` is negative on the frame that deactivates the object, the fade-out term is exactly 0 rather than negative. That frame still runs to the end, as the existing comment says, so the last thing drawn is a transparent beam.

I could drive the fade-out from a separate countdown, or read `activeTime.max` to get the full duration and fade over a fraction of it. But the remaining time in `activeTime.current` is what decides when the object hides, so fading against that value keeps the two in step by construction. It also means `Shoot` needs no change in behaviour. `Refresh` puts `activeTime.current` back up, and the fade-out term returns to 1 on the next frame. A beam fired again during its fade-out therefore brightens back to full colour without any extra code. I only add a comment there saying so.

For the fade-in I keep a private `fadeInTimer` that advances by `Time.deltaTime` on activated frames. It has to start from zero whenever the beam starts again, and there are two ways that happens. ZRLaser reactivates the object, which makes Unity call `OnEnable`. The beam can also stay enabled while `activated` goes false and then true. So I add `OnEnable` and make the `else` branch, where the line already collapses to `laserStartPoint`, call the same small reset method. That method zeroes both the fade-in timer and the grown length. A beam that comes back after a pause then fades and grows again instead of reappearing at full length.

For growth I keep a private `beamLength`. Each activated frame a helper takes the full end point, measures the distance from `laserStartPoint`, advances `beamLength` by `extendSpeed * Time.deltaTime`, caps it at that distance, and returns the point that far along the same direction. Capping every frame matters. When the hit point comes closer, the beam shortens at once and never pokes through the new obstacle. When the hit point moves farther away, the beam grows from its current length toward the new end rather than jumping.

If `extendSpeed` is zero or less, or the distance is zero, the helper sets `beamLength` to the full distance and returns the end point unchanged. That is today's behaviour. The zero-distance case also covers `lineSight` off with no target, where `targetHitPosition` stays at `shootPoint.position`, and it avoids a division by zero.

An important choice is what `targetHitPosition` means. ZRLaser uses it to place the hit effect, and it reads `laserEffect.target` to find `ZRCommonSettings` for damage. I leave both alone. The raycast still runs every activated frame when `lineSight` is on, `target` is still assigned from `hit.transform` exactly as before, and `targetHitPosition` is still the full end point. Only the drawn `laserEndPoint` is shortened. The battle test that checks the beam's target against the bot still holds.

The cost is that with a slow grow speed the hit effect can appear before the drawn beam reaches it. The other option is to publish the shortened point, which would move hit effects and quietly change what the firing module sees, so a cosmetic setting should not do that. A later change could expose whether the beam has reached its end, but that is not asked for here.

New public settings default to `0.0f`, and each branch treats zero as "off". With all three at zero the alpha factor is 1, so the colour passed to `SetColors` equals `LaserBeamColor`, and the end point is the full `targetHitPosition`. Components added from code, as the battle scene does, and existing scene objects therefore render as they do now. Scaling `beamColor.a` only has a visible effect if the line material's shader uses vertex colour alpha. That is probably true of the beam materials in use, but it is worth checking on a real material.

Take an example with `fadeOutTime` 0.25 and `LaserBeamColor` alpha 1. Today, with `activeTime.current` at 0.1, the beam is drawn with alpha 1. Under the new lines it is drawn with alpha 0.1 / 0.25 = 0.4. On the final frame, where `activeTime.current` becomes something like -0.01, today's beam is drawn at alpha 1 before the object hides; the new lines draw it at alpha 0.

A second example uses `extendSpeed` 200 at 50 frames per second, with the ray hitting a wall 50 units ahead. Today the line reaches the wall on the first frame. Under the new lines it grows by 4 units per frame and reaches 50 units on the thirteenth frame, because of the cap. If on some frame the ray instead hits a crate 10 units away while the beam is 20 units long, the drawn end snaps back to 10 at once.

Some things stay as they are. The width pulsing and its overshoot of max or min by one step are untouched, as are the texture offset scrolling and the `SetPosition` calls, which now simply receive the shortened `laserEndPoint`. The fade is applied identically to both layers, since they share one colour today. The header comment needs updating to describe the fade and growth and to state that the published hit position is the full end point. The comment beside the deactivation check gains a note that, with a fade-out set, the beam has reached transparency by then.

A test should pin down several things. With default settings, the colours set on both line renderers equal `LaserBeamColor` and the second position equals `targetHitPosition`. With a fade-out time set and `activeTime.current` inside the window, the alpha is `current / fadeOutTime`. With a grow speed set, the drawn end moves by at most speed times delta time per frame while `target` and `targetHitPosition` already report the full hit. Finally, calling `Shoot` mid-fade restores full alpha.

@@ -1,9 +1,14 @@
 /*
  * Draws a two-layer laser line from shootPoint and hides its object once activeTime runs out;
  * Shoot refills that timer, and ZRLaser reactivates the object. While activated, both layers pulse
- * in width, and the end point comes from a forward raycast or from the assigned target. That end
- * point is published in targetHitPosition for the firing module. When not activated, the line
- * collapses to zero length at shootPoint.
+ * in width, and the end point comes from a forward raycast or from the assigned target. That full
+ * end point is published in targetHitPosition for the firing module, even while the drawn beam is
+ * still growing toward it.
+ *
+ * The beam can fade in over fadeInTime after it switches on, fade out over the last fadeOutTime
+ * seconds of activeTime, and grow from shootPoint at extendSpeed units per second. Each of these is
+ * off when set to zero, which draws the beam at full colour and full length at once. When not
+ * activated, the line collapses to zero length at shootPoint and the fade-in and growth start over.
  */
 using UnityEngine;
 
@@ -30,6 +35,16 @@
 	public float offsetSpeed = 5.0f;
 	public bool lineSight = true;
 	
+	// Seconds for the beam to fade in from transparent after it switches on. Zero shows it at full
+	// colour at once.
+	public float fadeInTime = 0.0f;
+	// Seconds before activeTime runs out during which the beam fades to transparent. Zero keeps full
+	// colour until the object hides.
+	public float fadeOutTime = 0.0f;
+	// Units per second at which the drawn beam grows from shootPoint toward its end point. Zero
+	// draws the full length at once.
+	public float extendSpeed = 0.0f;
+	
 	Vector3 laserStartPoint;	
 	Vector3 laserEndPoint;
 	
@@ -41,6 +56,14 @@
 	int dirInner = 1;
 	int dirOuter = 1;
 	
+	float fadeInTimer;
+	float beamLength;
+	
+	void OnEnable()
+	{
+		ResetBeamGrowth();
+	}
+	
 	void Update()
 	{
 		UpdateLaserBeam();			
@@ -48,13 +71,14 @@
 
 	public void Shoot()
 	{
+		// Refreshing the timer also lifts a beam that is fading out back to full colour.
 		activeTime.Refresh();
 	}
 	
 	void UpdateLaserBeam()
 	{
 		// The rest of this frame still runs after deactivation; Update then stops until the object
-		// is activated again.
+		// is activated again. With fadeOutTime set, the beam is already fully transparent by then.
 		activeTime.current -= Time.deltaTime;
 		if(activeTime.current < 0)
 		{
@@ -65,8 +89,12 @@
 		
 		if(activated)
 		{	   			
-			OuterLaserLineRender.SetColors(LaserBeamColor, LaserBeamColor);	
-			InnerLaserLineRender.SetColors(LaserBeamColor, LaserBeamColor);			
+			fadeInTimer += Time.deltaTime;
+			
+			Color beamColor = LaserBeamColor;
+			beamColor.a *= GetBeamAlpha();
+			OuterLaserLineRender.SetColors(beamColor, beamColor);	
+			InnerLaserLineRender.SetColors(beamColor, beamColor);			
 			
 			// Direction flips only at the limits of the start width, and the end width follows the
 			// same direction. Because the check runs before the step, a width can pass max or min
@@ -137,7 +165,8 @@
 				targetHitPosition = target.position;	
 			}			
 						
-			laserEndPoint = targetHitPosition;
+			// targetHitPosition keeps the full end point; only the drawn beam grows toward it.
+			laserEndPoint = GetExtendedEndPoint(targetHitPosition);
 		}
 		else
 		{
@@ -152,6 +181,7 @@
 			}
 			
 			laserEndPoint = laserStartPoint;			
+			ResetBeamGrowth();
 		}
 		
 		
@@ -175,6 +205,48 @@
 		}
 	}
 	
+	void ResetBeamGrowth()
+	{
+		fadeInTimer = 0.0f;
+		beamLength = 0.0f;
+	}
+	
+	float GetBeamAlpha()
+	{
+		// The beam is as opaque as the weaker of its fade-in and fade-out allows. A negative
+		// activeTime on the frame that hides the object clamps to fully transparent.
+		float fadeIn = 1.0f;
+		if(fadeInTime > 0)
+		{
+			fadeIn = Mathf.Clamp01(fadeInTimer / fadeInTime);
+		}
+		
+		float fadeOut = 1.0f;
+		if(fadeOutTime > 0)
+		{
+			fadeOut = Mathf.Clamp01(activeTime.current / fadeOutTime);
+		}
+		
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+	
+	Vector3 GetExtendedEndPoint(Vector3 fullEndPoint)
+	{
+		// Grows the drawn length by extendSpeed per second and caps it at the current distance, so
+		// a nearer hit shortens the beam at once while a farther hit is reached gradually.
+		Vector3 toEnd = fullEndPoint - laserStartPoint;
+		float distance = toEnd.magnitude;
+		
+		if(extendSpeed <= 0 || distance <= 0)
+		{
+			beamLength = distance;
+			return fullEndPoint;
+		}
+		
+		beamLength = Mathf.Min(beamLength + extendSpeed * Time.deltaTime, distance);
+		return laserStartPoint + toEnd * (beamLength / distance);
+	}
+	
 	Vector3 CheckLOSOnTarget()
 	{
 		// Casts up to 100 units forward. On a hit it records the hit transform as target;
